Stored transition settings that are damaged or out of range are handled unevenly. Some bad durations and incomplete attribute pairs raise exceptions, a ratio can come back as something that is not a number, and a numeric direction that matches no known direction is handed to the caller as if it were valid. Every unusable setting should fall back to its default, and an incomplete pair should be skipped while the rest still load. Warnings should say which transition, which setting, why it was rejected and what is used instead. The unknown-direction error should also read properly.

The typed getters in TransitionData share a promise: text that cannot be used produces a warning and a default, never a failure. The code keeps that promise for text that does not parse, but not for text that parses into something useless. That is the gap I want to close, and since every warning on that path is involved, I also want the messages to be good enough to act on.

Duration is the clearest case. It parses the text as a float with the invariant culture, rejects anything below zero, and passes the rest to TimeSpan.FromSeconds. The text "NaN" parses successfully, and NaN < 0 is false, so the value reaches FromSeconds, which throws an ArgumentException. The text "1e15" is a perfectly good number of seconds but more than a TimeSpan can hold, so FromSeconds throws an OverflowException. In both cases a property read blows up where the comment above it leads a reader to expect the default.

With the new check, "NaN" is caught together with negative numbers and yields DefaultDuration. For the oversized value I let FromSeconds do the work and catch OverflowException around that single call. I considered comparing against TimeSpan.MaxValue.TotalSeconds first, but the limit is not exactly representable as a double and the rounding inside FromSeconds differs between runtimes, so a comparison near the edge could still let a throwing value through. Catching only OverflowException keeps the handler narrow, and it covers infinity as well. Zero still gives a zero-length span and "2.5" still gives 2.5 seconds.

The ratios have the same hole with a quieter result. AccelerationRatio rejects a value when it is below 0.0 or above 1.0, and both comparisons are false for NaN. So the attribute text "NaN" comes back as NaN, with no warning. Under the new code it is tested explicitly, logged as not being between 0 and 1, and returned as 0. A stored "0.4" still returns 0.4, "1.5" still returns 0 with a warning, and an absent attribute still returns 0 silently.

AccelerationRatio and DecelerationRatio carry the same parsing block twice, differing only in the attribute name and the wording. Adding the NaN test to both copies would work, but this kind of omission is exactly what duplicated checks invite. I prefer one private reader that takes the attribute name, with the two public methods delegating to it. Their names, signatures and virtual modifiers stay, which matters because the serialization model reads both of them.

EnsureAccelerationRatiosAreSane needs the same attention because it is public and accepts numbers directly, not text. NaN fails both clamp comparisons, then makes the sum NaN, and sum > 1 is false too, so it passes straight through a method whose whole purpose is to prevent that. Treating NaN like a negative value and turning it into 0 matches the default the getters use. For inputs of NaN and 0.6 the method leaves NaN and 0.6 today; afterwards it gives 0 and 0.6. Infinities are already clamped by the existing bounds. The method is static and has no transition to name, so I do not log there.

Direction relies on Enum.TryParse, which accepts any numeric text that fits the underlying type. An attribute of "42" therefore succeeds and gives a TransitionDirection that, assuming no member has that value, means nothing. The serialization model turns the result into text, so a client would receive "42" as a direction. Adding Enum.IsDefined to the condition sends such values down the existing fallback path, and the caller's own default is returned. Numeric text that does match a member keeps working, and so do names in any case.

One assumption there deserves a check: IsDefined rejects combined values, so it would be wrong for a flags enum. The directions are mutually exclusive choices such as "Upper left" and "Lower left", so TransitionDirection is probably a plain enum and a combination like "Left, Up" should be refused anyway.

DirectionToString rightly throws for a value it does not know, and I keep it throwing an ArgumentException, because its argument comes from code and not from stored text. Its message, however, opens a quote before the value and never closes it, so 42 reads as "Unknown transition direction: '42". I close the quote and pass the parameter name, which the framework then adds to the message. The exception type is unchanged, so any existing handler for it still applies.

The SerializedAttributes setter is the other place where bad stored data causes a failure. It indexes pair[0] and pair[1] without looking, so a null pair gives a NullReferenceException and a one-element pair gives an IndexOutOfRangeException, after the table has already been cleared. A null key is refused by the dictionary as well. One bad entry thus loses the good ones that follow it. Skipping the bad entry with a warning is consistent with how the getters treat bad text, and the other pairs survive. For entries of "Duration" and "2" followed by a lone "Direction", the setter throws today; afterwards it keeps the duration and warns about index 1.

I keep a null value in a pair that has a valid key, since the setter stores it today and the getters simply fail to parse it. Throwing a clearer exception was the alternative, but a missing value element already has a sensible meaning here: the setting is absent and its default applies. The warning includes the index and whatever text the entry contained, so nothing disappears without a trace. The transition's name may be empty in that warning if the name happens to be deserialized later, which I accept because the index and contents still identify the entry.

The messages themselves are the remaining weakness. "Couldn't parse transition duration '{0}'. Using default." does not say which transition or what the default is, and with many transitions in a log that leaves little to search for. A single private helper can produce every rejection with the transition's Name, the attribute, its text, the reason and the default. For a Fade with a duration of "-3" the log goes from "Invalid transition duration '-3'. Using default." to "Transition 'Fade' has invalid Duration '-3': it is not zero or greater. Using default '00:00:01'." IsClipped uses the same helper and still returns false for bad text. The warnings for an absent duration or direction gain the name and the default too. Anyone matching on the old log text would have to adjust.

Tests should pin the values that slip through now: durations of "NaN", "1e15" and "-3" return DefaultDuration, while "0" and "2.5" convert normally. Ratios of "NaN" return 0 and the bounds "0" and "1" are accepted. A direction of "42" returns the supplied default and "upperleft" still gives UpperLeft. NaN passed to EnsureAccelerationRatiosAreSane becomes 0, and a set of pairs containing a null, a short entry and good entries keeps exactly the good ones. None of the getters writes anything back, so reading a bad attribute leaves its stored text as it was.

@@ -68,13 +68,23 @@
 			set
 			{
 				// Clears first so deserialized pairs replace the table rather than merge into it;
-				// null leaves it empty. Each pair needs at least two elements, and a repeated key
+				// null leaves it empty. A pair without a key or without a value element cannot be
+				// stored, so it is skipped with a warning and the others are kept. A repeated key
 				// keeps its last value.
 				_attributes.Clear();
 				if (value != null)
 				{
-					foreach (var pair in value)
+					for (int index = 0; index < value.Length; index++)
 					{
+						var pair = value[index];
+						if (pair == null || pair.Length < 2 || pair[0] == null)
+						{
+							Logging.Logger.Warn(String.Format(
+								"Transition '{0}' has an incomplete attribute entry '{1}' at index {2}: a key and a value are expected. Skipping it.",
+								Name, pair == null ? "" : String.Join(", ", pair), index));
+							continue;
+						}
+
 						var key = pair[0];
 						var val = pair[1];
 						_attributes[key] = val;
@@ -94,27 +104,37 @@
 		public virtual TimeSpan Duration
 		{
 			// Seconds are parsed as a float with the invariant culture, so "2.5" gives 2.5 seconds
-			// in any locale. A missing, unparsable or negative value logs a warning and yields
-			// DefaultDuration, while zero passes and gives a zero-length span.
+			// in any locale. A missing or unparsable value, NaN, a negative value and one too large
+			// for a TimeSpan each log a warning and yield DefaultDuration, while zero passes and
+			// gives a zero-length span.
 			get
 			{
 				string durationText;
 				if (!TryGetAttributeValue("Duration", out durationText)) {
-					Logging.Logger.Warn("Transition duration not supplied. Using default.");
+					Logging.Logger.Warn(String.Format("Transition '{0}' has no Duration. Using default '{1}'.", Name, DefaultDuration));
 					return DefaultDuration;
 				}
 
 				double durationSeconds;
 				if (!double.TryParse(durationText, NumberStyles.Float, I18n.InvariantCulture, out durationSeconds)) {
-					Logging.Logger.Warn(String.Format("Couldn't parse transition duration '{0}'. Using default.", durationText));
+					WarnInvalidAttribute("Duration", durationText, "it is not a number", DefaultDuration);
 					return DefaultDuration;
 				}
-				if (durationSeconds < 0) {
-					Logging.Logger.Warn(String.Format("Invalid transition duration '{0}'. Using default.", durationText));
+				// NaN compares false with everything, so it needs its own test.
+				if (Double.IsNaN(durationSeconds) || durationSeconds < 0) {
+					WarnInvalidAttribute("Duration", durationText, "it is not zero or greater", DefaultDuration);
 					return DefaultDuration;
 				}
 
-				return TimeSpan.FromSeconds(durationSeconds);
+				try
+				{
+					return TimeSpan.FromSeconds(durationSeconds);
+				}
+				catch (OverflowException)
+				{
+					WarnInvalidAttribute("Duration", durationText, "it is too long", DefaultDuration);
+					return DefaultDuration;
+				}
 			}
 		}
 
@@ -141,23 +161,35 @@
 		}
 
 		/// <summary>
+		/// Logs why an attribute's text was rejected and which default replaces it. The
+		/// transition's name is included so that the warning can be traced to its source.
+		/// </summary>
+		private void WarnInvalidAttribute(string attribute, string text, string reason, object defaultValue)
+		{
+			Logging.Logger.Warn(String.Format(I18n.InvariantCulture,
+				"Transition '{0}' has invalid {1} '{2}': {3}. Using default '{4}'.",
+				Name, attribute, text, reason, defaultValue));
+		}
+
+		/// <summary>
 		/// Parses case-insensitively, so "upperleft" matches UpperLeft, and the caller's default
-		/// covers a missing or unparsable value. Enum.TryParse also accepts numeric text, including
-		/// numbers that name no member.
+		/// covers a missing or unparsable value. Enum.TryParse also accepts numeric text, so the
+		/// result is checked as well and a number that names no member gives the default too.
 		/// </summary>
 		public virtual TransitionDirection Direction(TransitionDirection defaultDirection)
 		{
 			string directionText;
 			if (!TryGetAttributeValue("Direction", out directionText))
 			{
-				Logging.Logger.Warn("Transition direction not supplied. Using default.");
+				Logging.Logger.Warn(String.Format("Transition '{0}' has no Direction. Using default '{1}'.", Name, defaultDirection));
 				return defaultDirection;
 			}
 
 			TransitionDirection direction;
-			if (!Enum.TryParse(directionText, true, out direction))
-			{
-				Logging.Logger.Warn(String.Format("Couldn't parse transition direction '{0}'. Using default.", directionText));
+			if (!Enum.TryParse(directionText, true, out direction) ||
+					!Enum.IsDefined(typeof(TransitionDirection), direction))
+			{
+				WarnInvalidAttribute("Direction", directionText, "it is not a known direction", defaultDirection);
 				return defaultDirection;
 			}
 
@@ -189,7 +221,7 @@
 				case TransitionDirection.LowerLeft: return "Lower left";
 			}
 
-			throw new ArgumentException("Unknown transition direction: '" + direction.ToString());
+			throw new ArgumentException("Unknown transition direction: '" + direction.ToString() + "'", "direction");
 		}
 
 		/// <summary>
@@ -207,7 +239,7 @@
 			bool clipped;
 			if (!Boolean.TryParse(clipText, out clipped))
 			{
-				Logging.Logger.Warn(String.Format("Couldn't parse IsClipped text '{0}'. Using default.", clipText));
+				WarnInvalidAttribute("IsClipped", clipText, "it is neither true nor false", false);
 				return false;
 			}
 			return clipped;
@@ -225,22 +257,34 @@
 		/// </summary>
 		public virtual double AccelerationRatio()
 		{
-			string accelerationText;
-			if (TryGetAttributeValue("AccelerationRatio", out accelerationText))
-			{
-				double acceleration;
-				if (!Double.TryParse(accelerationText, NumberStyles.Float, I18n.InvariantCulture, out acceleration))
-				{
-					Logging.Logger.Warn(String.Format("Couldn't parse acceleration ratio '{0}'. Using default.", accelerationText));
-					acceleration = 0;
-				} else if (acceleration < 0.0 || acceleration > 1.0)
-				{
-					Logging.Logger.Warn(String.Format("Invalid acceleration ratio '{0}'. Using default.", accelerationText));
-					acceleration = 0;
-				}
-				return acceleration;
-			}
-			return 0;
+			return ReadRatio("AccelerationRatio");
+		}
+
+		/// <summary>
+		/// Reads either ratio attribute: a number in [0, 1] is returned as it is, an absent
+		/// attribute gives 0 silently, and any other text gives 0 with a warning.
+		/// </summary>
+		private double ReadRatio(string attribute)
+		{
+			string ratioText;
+			if (!TryGetAttributeValue(attribute, out ratioText))
+			{
+				return 0;
+			}
+
+			double ratio;
+			if (!Double.TryParse(ratioText, NumberStyles.Float, I18n.InvariantCulture, out ratio))
+			{
+				WarnInvalidAttribute(attribute, ratioText, "it is not a number", 0);
+				return 0;
+			}
+			// NaN compares false with both bounds, so it needs its own test.
+			if (Double.IsNaN(ratio) || ratio < 0.0 || ratio > 1.0)
+			{
+				WarnInvalidAttribute(attribute, ratioText, "it is not between 0 and 1", 0);
+				return 0;
+			}
+			return ratio;
 		}
 
 		public virtual void SetAccelerationRatios(double acceleration, double deceleration)
@@ -285,9 +329,10 @@
 		/// </summary>
 		public static void EnsureAccelerationRatiosAreSane(ref double acceleration, ref double deceleration)
 		{
-			if (acceleration < 0.0) acceleration = 0;
+			// NaN would pass both bounds and spoil the sum, so it counts as 0.
+			if (Double.IsNaN(acceleration) || acceleration < 0.0) acceleration = 0;
 			else if (acceleration > 1.0) acceleration = 1;
-			if (deceleration < 0.0) deceleration = 0;
+			if (Double.IsNaN(deceleration) || deceleration < 0.0) deceleration = 0;
 			else if (deceleration > 1.0) deceleration = 1;
 
 			var sum = acceleration + deceleration;
@@ -303,22 +348,7 @@
 		/// </summary>
 		public virtual double DecelerationRatio()
 		{
-			string decelerationText;
-			if (TryGetAttributeValue("DecelerationRatio", out decelerationText))
-			{
-				double deceleration;
-				if (!Double.TryParse(decelerationText, NumberStyles.Float, I18n.InvariantCulture, out deceleration))
-				{
-					Logging.Logger.Warn(String.Format("Couldn't parse deceleration ratio '{0}'. Using default.", decelerationText));
-					deceleration = 0;
-				} else if (deceleration < 0.0 || deceleration > 1.0)
-				{
-					Logging.Logger.Warn(String.Format("Invalid deceleration ratio '{0}'. Using default.", decelerationText));
-					deceleration = 0;
-				}
-				return deceleration;
-			}
-			return 0;
+			return ReadRatio("DecelerationRatio");
 		}
 
 		/// <summary>
